When the service registry fails to load, the exceptions give too little to act on. A missing `welrano.net.serviceRegistry` section, a section with no `typeFactory/class` element and an empty class element all produce the same "class not specified" text. The factory and registry failures do not say which type or assembly was tried. The `dataSource` message does not say where the element belongs.

Each failure should name the configuration section and the element or type involved, so that an administrator can fix the configuration without reading the loader's code. The exception types and the start of each existing message should stay as they are.

Load reads the `welrano.net.serviceRegistry` section as an XmlNode and looks up `typeFactory/class`, `typeFactory/assembly` and `dataSource` with XPath. It throws at the first thing that is wrong. The set of failures is small and clear, but the messages flatten it. Three different situations reach the text "IServiceRegistryFactory class not specified in the config XML data":

- GetSection returns nothing (config is null).
- The section exists but has no `typeFactory/class` element.
- The element exists but its text is empty.

The comment above the factory lookup even says the first two "both end in the same" exception. So someone reading the exception cannot tell whether to add a section declaration, add an element or fill in an element.

The other messages have the same gap in a different form:

- "Failed to create service registry factory object. Cannot start service registry services." leaves out the type name and the assembly. Both are in scope at that point as typeName and assemblyName. When no assembly element is given, assemblyName has already been set to the executing assembly's FullName, so it is always meaningful.
- "Failed to create service registry object" does not say which factory returned null.
- The dataSource message does not name the section it expects the element in.

This is purely a text problem. The control flow, the order of checks and the exception types are all correct and should stay. The job is to make each message carry the context the loader already holds.

I want a single source for the section name, because it now appears in the GetSection call and in every message. A private const next to the two static fields does that. If someone renames the section later, the messages cannot drift from what is actually read. The const is private, so no caller is affected. ServiceContainer and ServiceRegistryService only use Load, UnLoad and GetServiceRegistry, and none of those signatures change.

For the "not specified" cases, the missing-section case needs splitting from the missing-element case. Both currently land in the outer else, because factory is set to null whenever config is null. I can keep that single lookup line unchanged and turn the outer else into two branches:

- `else if (config == null)` gets the missing-section message.
- The plain else gets the missing-element message.

The inner else, for an empty class text, gets its own wording too. Each of the three branches still throws a plain Exception, as now. Each message still begins with "IServiceRegistryFactory class not specified in the config XML data". Anything matching on that prefix, a log filter or a test with a starts-with check, keeps working. The added detail goes after a colon.

For the missing-section message it is worth knowing why GetSection can return something that is not an XmlNode. The section may be undeclared, or it may be declared with a handler other than ServiceRegistryConfigHandler, which returns the node unparsed. In both cases `as XmlNode` gives null. So the message says the section is missing or not registered with ServiceRegistryConfigHandler, rather than only "missing". That is accurate for both causes the code can meet.

The factory failure message says the type was not found in the named assembly or does not implement IServiceRegistryFactory. Those are exactly the two ways `CreateInstance(typeName) as IServiceRegistryFactory` yields null, and the existing comment above the check already says so. That comment refers to the "Failed to create service registry factory" exception. I keep that opening sentence verbatim, so the comment stays true.

The registry-null message names the factory type and the section. The dataSource message adds that a non-empty element belongs in that section and which factory will receive it. Again, both keep their original first sentence.

One edge case matters for what goes into the text. The dataSource value is passed to the factory unchanged and is quite possibly a connection string with credentials. So I deliberately do not quote connStr in the registry-null message. I name only the factory type and the section, and I put a short comment beside the throw so that nobody "improves" it by adding the value later.

The assembly name can be a file path, because it goes to Assembly.LoadFrom. Quoting it is harmless and is exactly what an administrator needs to check. The type name is user-supplied configuration text too, but quoting it in single quotes is fine.

I considered building the messages through a small helper that appends the section name. The six messages differ enough that a helper would need its own format strings anyway. string.Format inline matches the file's style of constructing exceptions in place and keeps each message readable where it is thrown.

Two examples show the difference.

With a `welrano.net.serviceRegistry` section containing only a dataSource element, today's exception reads "IServiceRegistryFactory class not specified in the config XML data". After the change it reads "IServiceRegistryFactory class not specified in the config XML data: the welrano.net.serviceRegistry configuration section has no typeFactory/class element." With no section at all, today's text is identical to the first case. After the change it says the section is missing or not registered with ServiceRegistryConfigHandler.

With `typeFactory/class` set to MyApp.Registry.SqlRegistryFactory and `typeFactory/assembly` set to `plugins\Registry.dll`, where the class does not implement the interface, today's message is only the generic factory failure. After the change it reads "Failed to create service registry factory object. The type 'MyApp.Registry.SqlRegistryFactory' was not found in assembly 'plugins\Registry.dll' or does not implement IServiceRegistryFactory." It continues with a pointer to the two elements and the section, then the original closing sentence.

I also have to correct the comment above the factory lookup. It claims the missing section and missing class element end in the same exception, which will no longer be true.

Nothing else in the file changes:

- UnLoad still clears both fields.
- GetServiceRegistry still returns by type.
- The system registry is still created only after the user registry succeeds.
- The check that skips the configuration read for an already loaded registry is untouched.

Tests should pin down each failure path separately. Each should check the exception type, the unchanged message prefix and the new detail. The cases are:

- no section;
- a section without the class element;
- an empty class element;
- a class that does not implement the interface, where the message contains both the type name and the assembly name;
- an empty dataSource;
- a factory that returns null, where the message must contain the type name and must not contain the dataSource text.

Each test needs an UnLoad first, since the static fields would otherwise skip the configuration read.

@@ -41,16 +41,23 @@
 
         private static IServiceRegistry _systemServiceRegistry = null;
 
+        /// <summary>
+        /// Name of the configuration section read by Load; it is also quoted in Load's error
+        /// messages so that a failure points at the section to fix.
+        /// </summary>
+        private const string ConfigSectionName = "welrano.net.serviceRegistry";
+
         public static void Load()
         {
             // The configuration is read only while the user registry is null, so repeated Load
             // calls keep the existing registry.
             if (_serviceRegistry == null)
             {
-                XmlNode config = ConfigurationManager.GetSection("welrano.net.serviceRegistry") as XmlNode;
-
-                // A missing section and a missing typeFactory/class element both end in the same
-                // "class not specified" exception below.
+                XmlNode config = ConfigurationManager.GetSection(ConfigSectionName) as XmlNode;
+
+                // A missing section, a missing typeFactory/class element and an empty one all end
+                // in a "class not specified" exception below, each with its own explanation of
+                // what has to be added to the configuration.
                 XmlNode factory = (config != null) ? config.SelectSingleNode("typeFactory/class") : null;
                 if (factory != null)
                 {
@@ -106,33 +113,58 @@
                             }
                             else
                             {
-                                throw new ApplicationException("dataSource is not specified for the service registry");
+                                throw new ApplicationException(string.Format(
+                                    "dataSource is not specified for the service registry. Add a non-empty dataSource " +
+                                    "element to the {0} configuration section; its text is passed to the factory '{1}'.",
+                                    ConfigSectionName, typeName));
                             }
 
                             _serviceRegistry = serviceRegistryFactory.GetServiceRegistry(connStr);
 
                             if (_serviceRegistry == null)
                             {
-                                throw new ApplicationException(
-                                    "Failed to create service registry object. Cannot start service registry services.");
+                                // The dataSource text is left out of the message on purpose: it is
+                                // passed through unchanged and may hold credentials.
+                                throw new ApplicationException(string.Format(
+                                    "Failed to create service registry object. The factory '{0}' returned no registry " +
+                                    "for the dataSource in the {1} configuration section. " +
+                                    "Cannot start service registry services.",
+                                    typeName, ConfigSectionName));
                             }
                         }
                         else
                         {
-                            throw new ApplicationException(
-                                "Failed to create service registry factory object. Cannot start service registry services.");
+                            throw new ApplicationException(string.Format(
+                                "Failed to create service registry factory object. The type '{0}' was not found in " +
+                                "assembly '{1}' or does not implement IServiceRegistryFactory. Check typeFactory/class " +
+                                "and typeFactory/assembly in the {2} configuration section. " +
+                                "Cannot start service registry services.",
+                                typeName, assemblyName, ConfigSectionName));
                         }
                     }
                     else
                     {
-                        throw new Exception(
-                            "IServiceRegistryFactory class not specified in the config XML data");
+                        throw new Exception(string.Format(
+                            "IServiceRegistryFactory class not specified in the config XML data: the " +
+                            "typeFactory/class element of the {0} configuration section is empty.",
+                            ConfigSectionName));
                     }
+                }
+                else if (config == null)
+                {
+                    // GetSection gives no XmlNode both when the section is not declared and when it
+                    // is declared with a handler other than ServiceRegistryConfigHandler.
+                    throw new Exception(string.Format(
+                        "IServiceRegistryFactory class not specified in the config XML data: the {0} " +
+                        "configuration section is missing or is not registered with ServiceRegistryConfigHandler.",
+                        ConfigSectionName));
                 }
                 else
                 {
-                    throw new Exception(
-                        "IServiceRegistryFactory class not specified in the config XML data");
+                    throw new Exception(string.Format(
+                        "IServiceRegistryFactory class not specified in the config XML data: the {0} " +
+                        "configuration section has no typeFactory/class element.",
+                        ConfigSectionName));
                 }
             }
 
